Metrics are a side concern of a migration, yet a fault in them can decide how an export ends. If CPU usage metrics cannot be started, the run aborts before any user data is processed. If stopping any metrics throws, that exception replaces the export's own result or error, and the remaining metrics are left running.

An export should go ahead when CPU metrics fail to start, and its result or exception should reach the caller whatever happens while metrics shut down. Each such failure should appear as a warning naming the metrics concerned, and every remaining shutdown step should still run.

When EnableCpuUsageMetrics is on, the run resolves an IDbAccessCreator, builds a MetricsCollector and calls StartAsync with nothing around it to catch a failure. All of that happens before the inner try is entered. An exception from any of the three therefore leaves the method, and the user's export never begins, although the only thing missing is a set of CPU figures.

The position matters for a second reason. StopMetricsLogging is called in the finally that belongs to that inner try, so a failure during collector start never reaches it. The periodic loops have probably been started by then, which means they would carry on for a run that has already died. Catching the failure where it arises fixes both: the export proceeds, and the inner finally is entered in the usual way.

The shutdown side has the opposite flaw. The finally calls metricsCollector?.Dispose() and then StopMetricsLogging(), both bare. In C# an exception thrown from a finally block replaces whatever was on its way out, be it a return value or an earlier exception. So a collector that throws on Dispose hides the outcome of the export and also skips StopMetricsLogging. The caller stores the ResultStatus from RunExport and then refreshes the throttling notifications, so losing that value over a metrics fault is a poor trade. An operator would be looking at a metrics stack trace with no sign of the export error underneath.

StopMetricsLogging repeats the pattern on a smaller scale. CancellationTokenSource.Cancel runs the callbacks registered on the token and throws an AggregateException if any of them fail. Suppose a callback on the RAM source throws. Under the present lines, ramMetricsCancellation.Dispose() is skipped, the whole Redis block is skipped so that loop is never cancelled, and the AggregateException travels out through the caller's finally. With the new lines the log gets "Failed to stop RAM metrics; the export outcome is not affected" together with the exception, the RAM source is still disposed, and the Redis source is cancelled and disposed as normal.

Now take a run with CPU metrics enabled where resolving IDbAccessCreator throws. Today that exception ends the run. Afterwards the log holds "Failed to start CPU usage metrics; the export continues without them", metricsCollector is still null, and the null-conditional Dispose in the finally does nothing. If the constructor succeeds and StartAsync throws synchronously, the variable is already assigned, so the half-started collector is still disposed at the end. That is why I keep the declaration outside the new try. A fault that surfaces later inside the task returned by StartAsync is a separate matter, because the task is deliberately not awaited, and I leave that as it is.

For shutdown I considered one try/catch around the whole finally body. It would protect the export's outcome, but the first failure would still skip every later step. I also considered catching separately at each call, which would mean five near-identical blocks. A small private helper that takes a metrics name and one step gives each step its own protection and keeps the wording uniform. Cancel and Dispose go through it as separate steps, so a failed Cancel cannot prevent the Dispose. If both fail there are two warnings, which I find acceptable because they describe two distinct faults.

I catch Exception broadly here, which I would not do around the export itself. Nothing in these steps touches migrated data, and a warning carrying the full exception keeps the fault diagnosable. The order of shutdown stays the same: collector first, then RAM, then Redis. The null checks on the two sources also stay, since a source may never have been created. The summary on StopMetricsLogging should state the new guarantee, because it now matters to the finally that relies on it.

A test should pin three outcomes. With a database access creator that fails to resolve, the exporter still runs and its result comes back. With a token callback that throws on the RAM source, RunExport still returns the exporter's result and the Redis token is cancelled. With an exporter that throws while a shutdown step also throws, the exporter's exception is the one that escapes. The stand-ins probably have to be registered through DIProvider, and how easily that can be done from a test still has to be checked.

@@ -419,9 +419,18 @@
 			MetricsCollector metricsCollector = null;
 			if (configuration.EnableCpuUsageMetrics)
 			{
-				metricsCollector = new MetricsCollector(DIProvider.Resolve<IDbAccessCreator>(), configuration, user.ImportName, parallelMigrationType);
-				// Runs without being awaited and is ended by the Dispose in the inner finally.
-				ThreadsExtension.NoWaiting(metricsCollector.StartAsync());
+				try
+				{
+					metricsCollector = new MetricsCollector(DIProvider.Resolve<IDbAccessCreator>(), configuration, user.ImportName, parallelMigrationType);
+					// Runs without being awaited and is ended by the Dispose in the inner finally.
+					ThreadsExtension.NoWaiting(metricsCollector.StartAsync());
+				}
+				catch (Exception ex)
+				{
+					// A collector that was built but did not start is still disposed in the inner
+					// finally.
+					Log.Warn(ex, "Failed to start CPU usage metrics; the export continues without them");
+				}
 			}
 
 			try
@@ -432,7 +441,7 @@
 			{
 				// Metrics stop before the exporter is disposed in the outer finally, whether or
 				// not Process throws.
-				metricsCollector?.Dispose();
+				StopMetrics("CPU usage", () => metricsCollector?.Dispose());
 				StopMetricsLogging();
 			}
 		}
@@ -498,21 +507,40 @@
 	}
 
 	/// <summary>
-	///     Stops the periodic metrics logging started by <see cref="StartMetricsLogging" />.
+	///     Stops the periodic metrics logging started by <see cref="StartMetricsLogging" />. A step that fails is
+	///     logged as a warning and the remaining steps still run.
 	/// </summary>
 	private void StopMetricsLogging()
 	{
 		// The null checks cover runs where StartMetricsLogging returned early or failed.
 		if (ramMetricsCancellation != null)
 		{
-			ramMetricsCancellation.Cancel();
-			ramMetricsCancellation.Dispose();
+			StopMetrics("RAM", ramMetricsCancellation.Cancel);
+			StopMetrics("RAM", ramMetricsCancellation.Dispose);
 		}
 
 		if (redisMetricsCancellation != null)
 		{
-			redisMetricsCancellation.Cancel();
-			redisMetricsCancellation.Dispose();
+			StopMetrics("Redis key count", redisMetricsCancellation.Cancel);
+			StopMetrics("Redis key count", redisMetricsCancellation.Dispose);
+		}
+	}
+
+	/// <summary>
+	///     Runs one metrics shutdown step. A failure is logged as a warning and swallowed, so it can neither
+	///     replace the export's result or exception nor skip the steps that follow.
+	/// </summary>
+	/// <param name="metricsName">Name of the metrics being stopped, used in the warning.</param>
+	/// <param name="stopStep">The shutdown step to run.</param>
+	private static void StopMetrics(string metricsName, Action stopStep)
+	{
+		try
+		{
+			stopStep();
+		}
+		catch (Exception ex)
+		{
+			Log.Warn(ex, "Failed to stop {0} metrics; the export outcome is not affected", metricsName);
 		}
 	}
 
